The default counter engine always reads and records received fax, sent fax, send and scan counters, even on a device that has no fax unit or no scan function. Such a device then carries counters for things it cannot do, and time goes on asking for them. Whoever creates the engine should be able to leave out the fax counters, the send and scan counters, or both, before loading. A group left out must be neither read nor recorded. With nothing chosen, every counter is loaded as today, in the same order. Copy, A3 and the other counters are always loaded.

The engine has one fixed plan. LoadCountersList builds a Counter for FaxReceived, FaxSent, SendTx and Scan in turn, fills each from helper.GetCounter and hands it to Statistic.AddCounter. Nothing in that stretch asks whether the device has the function in question. The class summary says the IDs are the ones a particular multifunction model reads, so the list suits a fully equipped machine, yet the engine serves as the default and is also created directly for other models.

Two things follow on a device without a fax unit. The engine still asks for IDs 300, 361 and 872, and it still adds two fax counters to the statistic whatever comes back. The same happens with 871, 870, 874 and 873 for send and scan. Each GetCounter call is probably a request to the device or a lookup in data fetched from it; I have to check the helper to know the cost. The recorded counters are the more certain problem, because the statistic cannot tell a fax that was never used from a fax that does not exist.

I want two independent choices, because fax and scan are separate capabilities: a machine may have either one without the other. Two public boolean properties, IncludeFaxCounters and IncludeScanCounters, express that directly. Both start as true. The callers I know of create the engine with a device and then call LoadCountersList, so a property fits neatly between those two steps, and code that never sets it carries on unchanged.

I considered letting the engine decide for itself by dropping a counter whose readings are all zero. That would be wrong for a machine with a fax unit that has not sent anything yet: zero is a true reading there, and its counter would appear only after the first page. It would also still perform every read. Only whoever picks the engine for a model knows what the model lacks, so the choice belongs with them.

Another route is a derived engine for each combination. There is already an engine that derives from this one and calls base.LoadCountersList, so the pattern exists, but a subclass that makes that call can only add to what the base loads and has no means of holding a group back. Properties on the base solve that for derived engines too, since they inherit them. An extra constructor argument would work as well, but two bare booleans at a call site are easy to swap, while a named property reads clearly.

The condition has to surround the whole of each group, not just the AddCounter call, otherwise the device would still be asked. So I put FaxReceived and FaxSent inside one if, and SendTx and Scan inside another. Putting SendTx with Scan is a judgement: the class summary lists it as send, next to scan, and sent fax has its own reading at 872, so it probably counts scanned documents sent out. Someone who knows the device's counters should confirm that.

Take a device with no fax unit where 300, 361 and 872 all read 0. Under the present lines FaxReceived is added with Mono 0, Color 0 and Total 0, and FaxSent with Total 0 and Mono 0. With IncludeFaxCounters set to false, none of the three IDs is read and neither counter is added, while SendTx and Scan load as before. With both properties false, seven reads and four counters drop out, and the next counter built is A3.

Take instead a device where 300 reads 40, 361 reads 0 and 872 reads 25, with neither property touched. Today FaxReceived gets Mono 40, Color 0 and Total 40, and FaxSent gets 25 as both Total and Mono. The new lines give exactly those values, because the statements inside the conditions are the same ones in the same order. The counter variable is reused throughout and A3 assigns it a fresh Counter, so skipping a group leaves no stale values behind for the next one.

One thing to check is whatever consumes the statistic. A skipped group means the counter is absent, not present with zeros, and a report that expects a FaxReceived entry may need to cope with that. It only matters once someone sets a property to false, so nothing changes for existing models. Copy stays outside both options, and the class summary should say that only fax, send and scan can be left out. The header comment also has to stop claiming that every counter is read.

A test should pin down the defaults first: a new engine has both properties true and loads all four counters in today's order. Then, with fax off, neither fax counter is added and IDs 300, 361 and 872 are not requested, while SendTx and Scan still arrive. The mirror case covers scan off, and a last case with both off checks that A3 and Duplex are still loaded.

@@ -1,5 +1,6 @@
 /*
- * Reads every Ricoh counter by its numeric ID through one RicohDefaultHelper created per
+ * Reads the device counters by numeric ID, leaving out the fax or the scan group when its Include
+ * property is false. All reads go through one RicohDefaultHelper created per
  * LoadCountersList call, from the device the constructor stored. Each counter is filled and passed
  * to Statistic.AddCounter before the next is built, so the variable can be reused. Where the
  * device gives no total, Total is Mono plus Color.
@@ -12,9 +13,23 @@
     /// <summary>
     /// Default Ricoh counter engine: general, print, copy, fax, send, scan, A3 and duplex, read by
     /// counter ID through RicohDefaultHelper (the IDs the MP C3001 reads).
+    /// Fax, send and scan can be left out by setting the Include properties before
+    /// LoadCountersList; the other counters are always read.
     /// </summary>
     public class RicohDefaultEngine : RicohStatistics
     {
+        /// <summary>
+        /// Whether the FaxReceived and FaxSent counters are read and added. True by default; set it
+        /// to false for a device with no fax unit.
+        /// </summary>
+        public bool IncludeFaxCounters { get; set; } = true;
+
+        /// <summary>
+        /// Whether the SendTx and Scan counters are read and added. True by default; set it to false
+        /// for a device with no scan function.
+        /// </summary>
+        public bool IncludeScanCounters { get; set; } = true;
+
         public RicohDefaultEngine(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -47,28 +62,34 @@
             counter.Total = counter.Mono + counter.Color;
             Statistic.AddCounter(_printerDevice, counter);
 
-            counter = new Counter(CounterType.FaxReceived);
-            counter.Mono = helper.GetCounter(300);
-            counter.Color = helper.GetCounter(361);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            if (IncludeFaxCounters)
+            {
+                counter = new Counter(CounterType.FaxReceived);
+                counter.Mono = helper.GetCounter(300);
+                counter.Color = helper.GetCounter(361);
+                counter.Total = counter.Mono + counter.Color;
+                Statistic.AddCounter(_printerDevice, counter);
 
-            counter = new Counter(CounterType.FaxSent);
-            // Sent fax has one reading, stored as both Total and Mono; Color is not set.
-            counter.Total = counter.Mono = helper.GetCounter(872);
-            Statistic.AddCounter(_printerDevice, counter);
+                counter = new Counter(CounterType.FaxSent);
+                // Sent fax has one reading, stored as both Total and Mono; Color is not set.
+                counter.Total = counter.Mono = helper.GetCounter(872);
+                Statistic.AddCounter(_printerDevice, counter);
+            }
 
-            counter = new Counter(CounterType.SendTx);
-            counter.Mono = helper.GetCounter(871);
-            counter.Color = helper.GetCounter(870);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            if (IncludeScanCounters)
+            {
+                counter = new Counter(CounterType.SendTx);
+                counter.Mono = helper.GetCounter(871);
+                counter.Color = helper.GetCounter(870);
+                counter.Total = counter.Mono + counter.Color;
+                Statistic.AddCounter(_printerDevice, counter);
 
-            counter = new Counter(CounterType.Scan);
-            counter.Mono = helper.GetCounter(874);
-            counter.Color = helper.GetCounter(873);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+                counter = new Counter(CounterType.Scan);
+                counter.Mono = helper.GetCounter(874);
+                counter.Color = helper.GetCounter(873);
+                counter.Total = counter.Mono + counter.Color;
+                Statistic.AddCounter(_printerDevice, counter);
+            }
 
             // A3 Mono is Total less Colour; a colour reading above the total zeroes both splits.
             counter = new Counter(CounterType.A3);
